Position notional grows with balance and leverage without any ceiling, so a large account or high leverage can produce an oversized order. Let callers optionally set a positive maximum notional in USDT, with the reported margin and size percentage matching the limited position. Reject non-positive maximums; sizing without one stays unchanged.

Compute derives margin as a fraction of availableBalance and multiplies it by Math.Max(1, leverage). That clamp only guards the low end; nothing bounds the result from above. The example in the comment already shows the effect: a balance of 10000, aligned, at leverage 5 gives margin 2500 and notional 12500. At leverage 20 the same margin becomes 50000. A caller who wants a fixed ceiling on exposure has to trim the result afterwards, and then the margin and percentage in SizeResult no longer describe the trimmed position.

I want the ceiling inside Compute, as an optional last parameter that defaults to null. Lowering the percentage constants would shrink every position, and capping leverage would still let notional grow with the balance. The live and paper paths both call Compute with four positional arguments, so they keep compiling and keep their present sizes until someone chooses to pass a ceiling.

When the ceiling applies, margin and sizePct have to follow the notional. With 10000, aligned, leverage 5 and a ceiling of 5000, the present formula gives 12500 on margin 2500; the new one gives notional 5000, margin 1000 and a size of 0.10. Dividing by the same clamped leverage matters, because a leverage of 0 must count as 1 here too. At leverage 1 the notional is 2500, below the ceiling, so margin and percentage stay as computed. The alignment flag still reports the trend, since a ceiling says nothing about direction.

A zero or negative ceiling would yield an empty or negative position, so I reject it with an InvalidOperationException. That check runs first, ahead of the history check, and never fires when the argument is omitted. Tests should pin the capped example above, a notional exactly equal to the ceiling staying untouched, a clamped leverage under a ceiling, the rejection of 0, and identical results when no ceiling is given.

@@ -20,12 +20,19 @@
     /// <param name="closes">Raw closes in chronological order (at least <see cref="TrendSmaPeriod"/>).</param>
     /// <param name="availableBalance">Free USDT to commit (paper balance or wallet available).</param>
     /// <param name="leverage">Futures multiplier applied to notional (default 1 = spot-like / 1x).</param>
+    /// <param name="maxNotionalUsdt">Optional ceiling on the leveraged notional (default null = no ceiling).</param>
     public static SizeResult Compute(
         string signal,
         IReadOnlyList<double> closes,
         double availableBalance,
-        int leverage = 1)
+        int leverage = 1,
+        double? maxNotionalUsdt = null)
     {
+        if (maxNotionalUsdt <= 0)
+        {
+            throw new InvalidOperationException("Maximum notional must be positive.");
+        }
+
         // The SMA needs a full window of 200 closes, so shorter histories are rejected rather than
         // sized on a partial trend.
         if (closes.Count < TrendSmaPeriod)
@@ -50,7 +57,17 @@
         var margin = availableBalance * sizePct;
         // Leverage below 1 is clamped to 1. Example: balance 10000, aligned, leverage 5 gives
         // margin 2500 and notional 12500.
-        var notional = margin * Math.Max(1, leverage);
+        var effectiveLeverage = Math.Max(1, leverage);
+        var notional = margin * effectiveLeverage;
+
+        // The ceiling shrinks margin and size together with notional so the result stays consistent.
+        // Example: the position above with a ceiling of 5000 gives margin 1000 and size 10%.
+        if (maxNotionalUsdt is { } ceiling && notional > ceiling)
+        {
+            notional = ceiling;
+            margin = notional / effectiveLeverage;
+            sizePct = margin / availableBalance;
+        }
 
         return new SizeResult(notional, margin, sizePct, sma200, aligned);
     }
